In HsNvWa0402Block, LightMagicCircle sends out a configurable number of effects but always lights exactly two circle points afterwards. Lighting should follow the same effect count, so the two cannot drift apart, and the repetitive flight code should read more simply. What players see today must not change.

LightMagicCircle launches one effect per pass of a loop bounded by _itemEffectNum, and each pass advances _index by one. After the one second wait it lights _index - 2 and _index - 1. Those literals repeat the effect count in a second form, so the lighting is only right while _itemEffectNum is 2. The comment there also speaks of two points, so 2 is probably the value in use and nothing misbehaves now. The loop body also spells out _itemEffectTrans[i] five times for what is a single object per pass.

I make the lighting a loop that counts down from _itemEffectNum to 1 and plays _index - i. Remembering the first index before the launch loop would also work, but it would change which points light if a second answer advanced _index during the wait. Reading _index after the wait, as the present lines do, keeps this strictly a refactor. Counting down keeps the points in ascending order. In the launch loop, a local named effect replaces the repeated indexing.

With _itemEffectNum at 2 and _index starting at 0, the effects target points 0 and 1 and _index becomes 2. Both the present and the new lines then light 0 and 1, and the next round lights 2 and 3. With a count of 3, the effects target 0, 1 and 2 and _index becomes 3: the present lines light only 1 and 2, leaving point 0 dark, while the new loop lights all three. With a count of 1, the present lines ask for point -1 as well as 0, and the new loop asks only for 0.

The array lookup now comes just before the sound call rather than just after it, which matters only if there are fewer transforms than effects, and that fails either way. The comment about the two points needs rewording to tie it to the count. A test should pin the PlayPoint calls as 0, 1 and then 2, 3 over two rounds, and check that a count of 3 lights every targeted point.

@@ -73,22 +73,25 @@
     {
         for (int i = 0; i < _itemEffectNum; i++)
         {
+            var effect = _itemEffectTrans[i];
             PlayMagicCircleItemEffectSound(_magicType);
             
-            _itemEffectTrans[i].position = item.transform.position;
+            effect.position = item.transform.position;
             // Turning the effect off and on again restarts it for this round.
-            _itemEffectTrans[i].gameObject.SetActive(false);
-            _itemEffectTrans[i].gameObject.SetActive(true);
+            effect.gameObject.SetActive(false);
+            effect.gameObject.SetActive(true);
             var pos =  OnSetPos(_magicCircle.Points[_index].transform.position, _sceneCamera);
-            _itemEffectTrans[i].DOMove(pos, 1f).SetLink(_itemEffectTrans[i].gameObject);
+            effect.DOMove(pos, 1f).SetLink(effect.gameObject);
             _index++;
         }
         
-        // Waits out the 1 s flight, then lights the two points just targeted: round 0 lights 0 and
-        // 1, and round 1 lights 2 and 3.
+        // Waits out the 1 s flight, then lights the points just targeted, one per effect: with two
+        // effects, round 0 lights 0 and 1, and round 1 lights 2 and 3.
         yield return Coro.Wait(1f);
-        _magicCircle.PlayPoint(_index - 2);
-        _magicCircle.PlayPoint(_index - 1);
+        for (int i = _itemEffectNum; i > 0; i--)
+        {
+            _magicCircle.PlayPoint(_index - i);
+        }
         _currentRoundCount++;
         
         // On the last round the effects stay visible and the hand-back waits for the 2 s car
